Binding is described as going across the available adapters, yet its result has room for only one attempt. When a second adapter is tried, the reason the first was rejected has nowhere to go. A failed presentation result is worse off: it has an HRESULT but no record of the attempts behind it. Let both results carry every attempt in order, and let a failed presentation report the HRESULT of the attempt that got furthest. Existing construction must keep compiling and behaving as now; only the results' printed text may gain the new information.

BindAcrossAdaptersResult calls itself the result of binding across the available adapters, but it holds exactly one AdapterBindAttemptResult, documented as the bind attempt that produced the result. That suits one adapter. Once two are tried, the first attempt's HResult, FailureReason and FailureDetail are lost unless the caller keeps them somewhere else. GpuPresentResult is thinner still: an outcome, an ordinal, two pixel sizes and an HResult that defaults to 0. Nothing in it says which adapters were tried.

The presenter already has a method that tries a single ordinal and returns a BindAcrossAdaptersResult, and its bind failure path returns a Failed result with ordinal -1 and E_FAIL. So the detailed code from the attempt does not reach whoever reads the presentation result by way of HResult. I want the models to offer a proper route for it. Moving the presenter onto that route is separate work, and until then its results are built as they are today.

The obvious shape is a list of attempts on each result. I decide against it because these are record structs, and a list member compares by reference: two results with identical attempts would stop being equal. A small sealed record that links one attempt to the earlier ones keeps value equality all the way down, is immutable, and prints its whole content without extra code. The number of adapters in a machine is small, so walking a linked chain costs nothing worth worrying about. I call it AdapterBindTrail, with the newest attempt at the head.

Adding another positional parameter to either result is also tempting, since HResult already has a default value. That would keep constructor calls compiling, but it would change the generated Deconstruct and break any code that takes a result apart by position. Init-only properties in the record body avoid that. EarlierAttempts on the bind result and BindAttempts on the presentation result are both null unless somebody sets them, so results built the old way still compare as they did.

For combining, the natural unit is the whole bind result, because that is what the single-adapter method returns. Then takes the result for the next adapter and returns it with the present attempts placed behind it. Success, the selected ordinal and name, and Attempt all come from the later result, so Attempt now means the latest attempt, and its comment has to say so. If the first result already succeeded, Then returns it unchanged, because a later try must not replace an adapter that is bound. If the later result carries earlier attempts of its own, After links the older trail behind its oldest entry, so no attempt is lost and the order holds.

Choosing the HRESULT for a failed presentation needs a rule. The newest attempt is a poor choice when it never created a device, while an older one did and then failed to bind: the older one got further and says more about the shared handle. Furthest therefore walks from newest to oldest and returns the first attempt with DeviceCreated set. If no attempt created a device it returns the newest, the same one that Attempt holds.

Take adapter 0, which creates a device but fails to bind with 0x80070057, followed by adapter 1, which creates no device and fails with 0x887A0004, for a 1920 by 1080 frame. Under the present definitions the result for adapter 1 holds only the 0x887A0004 attempt, and a presentation result can hold one bare code beside Failed, -1, 1920 and 1080. With the new members, first.Then(second) has adapter 1 in Attempt and adapter 0 in EarlierAttempts. FromBindFailure then gives Failed, -1, 1920, 1080 and 0x80070057, with both attempts in BindAttempts. If adapter 1 binds instead, the combined result has Success true and adapter 1 selected, and still shows why adapter 0 was rejected.

FromBindFailure makes no sense for a bind that succeeded, so it throws an ArgumentException rather than quietly reporting a failure. It does not invent a code either: if the chosen attempt recorded 0, the presentation result has 0 as well, which its HResult default already uses for a code that was not supplied. A default bind result must not be used as the seed of a loop, because its empty Attempt would count as a real one; the first real result is the seed.

One effect is noticeable without adopting anything. The generated ToString of a record struct includes public properties, so the printed text of both results gains an entry, empty when no attempts are recorded. I accept that, since the information is diagnostic, but any code that parses that text still has to be checked. I keep AllAttempts and Furthest as methods, so that they do not repeat the same attempts in the output.

Tests should pin down the two-adapter failure above, including the order of the attempts and the chosen code, and the case where neither adapter creates a device, which must yield the newest code. They should also cover Then on a successful result, Then with a later result that has its own history, equality of two separately built results with the same attempts, and the exception for a successful bind. A plain five-argument GpuPresentResult should have null BindAttempts.

@@ -40,7 +40,7 @@
 /// <param name="Outcome">Outcome classification. See
 /// <see cref="GpuPresentOutcome"/>.</param>
 /// <param name="BoundAdapterOrdinal">Ordinal of the adapter that was
-/// bound.</param>
+/// bound; -1 when no adapter was bound.</param>
 /// <param name="PixelWidth">
 /// Device-pixel width of the presented frame.
 /// </param>
@@ -52,7 +52,27 @@
     int BoundAdapterOrdinal,
     int PixelWidth,
     int PixelHeight,
-    int HResult = 0);
+    int HResult = 0)
+{
+    /// <summary>Bind attempts behind this result; null when none were recorded.</summary>
+    public AdapterBindTrail? BindAttempts { get; init; }
+
+    /// <summary>
+    /// Creates the failed result for a bind that found no usable adapter. The
+    /// HRESULT is that of <see cref="AdapterBindTrail.Furthest"/>.
+    /// </summary>
+    public static GpuPresentResult FromBindFailure(BindAcrossAdaptersResult bind, int pixelWidth, int pixelHeight)
+    {
+        if (bind.Success)
+            throw new ArgumentException("The bind succeeded.", nameof(bind));
+
+        AdapterBindTrail attempts = bind.AllAttempts();
+        return new GpuPresentResult(GpuPresentOutcome.Failed, -1, pixelWidth, pixelHeight, attempts.Furthest().HResult)
+        {
+            BindAttempts = attempts
+        };
+    }
+}
 
 /// <summary>
 /// Outcome of a single adapter bind attempt.
@@ -84,14 +104,58 @@
     string FailureDetail);
 
 /// <summary>
-/// Result of binding across the available adapters.
+/// Attempts of one bind, linked from the newest to the oldest.
+/// </summary>
+/// <param name="Attempt">The newest attempt.</param>
+/// <param name="Earlier">The attempts before it; null when there were none.</param>
+public sealed record AdapterBindTrail(AdapterBindAttemptResult Attempt, AdapterBindTrail? Earlier)
+{
+    /// <summary>Returns this trail with <paramref name="older"/> linked behind its oldest attempt.</summary>
+    public AdapterBindTrail After(AdapterBindTrail older) =>
+        new(Attempt, Earlier?.After(older) ?? older);
+
+    /// <summary>
+    /// Returns the newest attempt that created a device, or the newest of all when none did.
+    /// </summary>
+    public AdapterBindAttemptResult Furthest()
+    {
+        for (AdapterBindTrail? link = this; link is not null; link = link.Earlier)
+        {
+            if (link.Attempt.DeviceCreated)
+                return link.Attempt;
+        }
+
+        return Attempt;
+    }
+}
+
+/// <summary>
+/// Result of binding across the available adapters. Results for single
+/// adapters are combined with <see cref="Then"/>.
 /// </summary>
 /// <param name="Success">True when an adapter was bound.</param>
 /// <param name="SelectedAdapterOrdinal">Ordinal of the selected adapter.</param>
 /// <param name="SelectedAdapterName">Name of the selected adapter.</param>
-/// <param name="Attempt">The bind attempt that produced this result.</param>
+/// <param name="Attempt">The latest bind attempt, which produced this result.</param>
 public readonly record struct BindAcrossAdaptersResult(
     bool Success,
     int SelectedAdapterOrdinal,
     string SelectedAdapterName,
-    AdapterBindAttemptResult Attempt);
+    AdapterBindAttemptResult Attempt)
+{
+    /// <summary>Attempts made before <see cref="Attempt"/>; null when there were none.</summary>
+    public AdapterBindTrail? EarlierAttempts { get; init; }
+
+    /// <summary>Returns every attempt of this bind, newest first.</summary>
+    public AdapterBindTrail AllAttempts() => new(Attempt, EarlierAttempts);
+
+    /// <summary>
+    /// Returns <paramref name="next"/>, the result for a further adapter, with the
+    /// attempts of this result kept as earlier ones. A successful result is
+    /// returned unchanged.
+    /// </summary>
+    public BindAcrossAdaptersResult Then(BindAcrossAdaptersResult next) =>
+        Success
+            ? this
+            : next with { EarlierAttempts = next.EarlierAttempts?.After(AllAttempts()) ?? AllAttempts() };
+}
